The wording of the metadata mismatch error, and the details filled into it, are written out twice, once for the case with an underlying cause and once for the case without. Only a comment asks that they stay identical. There should be a single place to maintain them, with messages and callers unaffected, so the two cases cannot drift apart.

Both constructors of InvalidCurrentMetadataException assign the same long template to BaseDescription and then fill its placeholders through SetParameter. The comment in the second one says the text is kept identical so both paths produce the same message, but nothing enforces that. The placeholder names are plain strings, so renaming one in a single copy still compiles. The remark that the message claims a rollback, which matters to anyone throwing this, sits only in the first constructor, where a reader of the second can miss it.

I want the template and its parameters in one private method, SetMismatchDetails, that both constructors call. Chaining the first constructor to the second with a null inner exception looks shorter, but it would send the first path through the base constructor that takes innerException. I would then have to check how ConfigurationException treats a null there. Keeping each base call as it stands avoids that question. Moving only the template into a constant would leave the SetParameter calls doubled, and those names have to match the placeholders just as closely as the text has to match itself.

Take an expected value of "5", a stored value of "7", field id "12", element "3" and type "1". Today the first constructor sets the template and records requiredvalue as "5", actualvalue as "7", and the field details as "12", "3" and "1"; the second does the same from its own copy. Afterwards both hand those five strings to the shared method in the same order, and it records the same values under the same names. If the base class substitutes them as the placeholders suggest, the message still quotes "5" and "7" and ends in [f:12 fe:3 ft:1]. The order of work is also unchanged: the base constructor runs first, then the description is set, then the parameters.

The main risk is in the argument lists, because all five are strings and a swap would compile silently. I keep the parameter names the constructors already use and describe each one on the shared method, so that the expected and stored values are hard to confuse. The public signatures stay as they are, so callers need no change. A test should build the exception both ways with five distinct values, compare the resulting messages, and check that each value lands in its own position. It should also confirm that the second form still carries the cause it was given.

@@ -16,22 +16,27 @@
         /// Constructor.
         /// </summary>
         public InvalidCurrentMetadataException(string requiredvalueParameter, string actualvalueParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base(ExceptionConstants.ResourceIds.InvalidCurrentMetadata) {
-            // The message tells the reader the operation was rolled back, so it fits only callers
-            // that have undone their work before throwing. The bracketed tail lists the field id,
-            // element and type after short tags.
-            this.BaseDescription = "The supplied expected metadata value \"{requiredvalue}\" does not match the current database value \"{actualvalue}\" so we rolled back your operation. To make the operation work you should make sure your value matches the latest database value. [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
-            base.SetParameter("requiredvalue", requiredvalueParameter);
-            base.SetParameter("actualvalue", actualvalueParameter);
-            base.SetParameter("fieldid", fieldidParameter);
-            base.SetParameter("fieldelement", fieldelementParameter);
-            base.SetParameter("fieldtype", fieldtypeParameter);
+            this.SetMismatchDetails(requiredvalueParameter, actualvalueParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
         }
         /// <summary>
         /// Constructor.
         /// </summary>
         public InvalidCurrentMetadataException(System.Exception innerException, string requiredvalueParameter, string actualvalueParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base(ExceptionConstants.ResourceIds.InvalidCurrentMetadata, innerException) {
-            // Same template as the first constructor, kept identical so both paths produce the
-            // same message.
+            this.SetMismatchDetails(requiredvalueParameter, actualvalueParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
+        }
+        /// <summary>
+        /// Sets the message template and the values for its placeholders; shared by all constructors.
+        /// </summary>
+        /// <param name="requiredvalueParameter">The value the caller expected to find.</param>
+        /// <param name="actualvalueParameter">The value currently stored.</param>
+        /// <param name="fieldidParameter">The id of the metadata field.</param>
+        /// <param name="fieldelementParameter">The element of the metadata field.</param>
+        /// <param name="fieldtypeParameter">The type of the metadata field.</param>
+        private void SetMismatchDetails(string requiredvalueParameter, string actualvalueParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) {
+            // The message tells the reader the operation was rolled back, so it fits only callers
+            // that have undone their work before throwing. The bracketed tail lists the field id,
+            // element and type after short tags. The names passed to SetParameter must match the
+            // placeholders in the template.
             this.BaseDescription = "The supplied expected metadata value \"{requiredvalue}\" does not match the current database value \"{actualvalue}\" so we rolled back your operation. To make the operation work you should make sure your value matches the latest database value. [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
             base.SetParameter("requiredvalue", requiredvalueParameter);
             base.SetParameter("actualvalue", actualvalueParameter);
